Log entries written through the resource-based application log always take their text and number/date formatting from whatever culture the calling thread happens to run under. An entry raised on a thread with a Polish culture comes out in Polish with decimal commas, while the same event on another thread may read differently. Entries in one log cannot be compared or parsed reliably. Callers should be able to fix the culture of the entries when they create the log object. Existing callers that do not choose a culture must keep today's behaviour exactly.

Today the class keeps a ResourceManager, the log core, and the group and subgroup names. Every entry goes through FormatText, which calls m_oResourceManager.GetString(i_sId) and passes the result with the arguments to string.Format. Both calls depend on the ambient thread state. GetString without a culture looks up the text for CurrentUICulture, and string.Format without a provider formats numbers and dates by CurrentCulture. The exception filter builds one of these objects and logs fatal errors and errors through it. Those entries can be produced on whatever thread an exception surfaces, so the language and formatting of the log follow an accident of the call site.

What I want is a way to state the culture once, when the object is built, and have every entry use it for both the resource lookup and the argument formatting. I will add a second constructor that takes a CultureInfo and keep it in a readonly field next to the others. The existing four-argument constructor chains to the new one with null. FormatText then calls GetString(i_sId, m_oCulture) and string.Format(m_oCulture, text, i_aArgs). A read-only Culture property exposes the chosen culture so a caller can check which one the log uses.

I considered two alternatives. One is to switch the thread culture around each call. That mutates shared state and breaks as soon as anything else on the thread reads it in between. The other is to add culture-taking overloads to LogFatalError and LogError. With params object[] at the end, a CultureInfo passed first would be hard to tell apart from a format argument, and callers would have to repeat the culture on every call. A log object already binds a group and a subgroup at construction, so binding the culture there fits the class's own pattern.

I use the same culture for the text and the formatting on purpose. A Polish sentence with decimal points, or an English one with decimal commas, reads as a mistake. Anyone who needs the neutral text with invariant formatting passes CultureInfo.InvariantCulture, and ResourceManager then falls back to the neutral resources.

Null must reproduce the current behaviour exactly, because the existing constructor now routes through it. GetString(name, null) is what GetString(name) does internally, so null means CurrentUICulture. string.Format with a null IFormatProvider uses CurrentCulture, as the provider-less overload does. Since m_oCulture is typed as CultureInfo, the call binds to the IFormatProvider overload and not to the object-argument one. Passing null therefore never turns the culture into a format argument. A culture with no satellite assembly simply falls back along the resource hierarchy, which is ordinary ResourceManager behaviour. A missing id still gives null to string.Format, as it does now; fixing that is a separate matter.

For an example, take a resource text "Wartość {0}" and an argument of 1.5, on a thread whose CurrentCulture is pl-PL. An object built with the old constructor produces "Wartość 1,5", both before and after this change. An object built with the new constructor and CultureInfo.InvariantCulture produces "Wartość 1.5" with the neutral resource text, whatever the thread's culture. The exception filter keeps calling the four-argument constructor and LogFatalError/LogError with the same arguments, so it compiles unchanged and logs exactly what it logs now.

Beyond the field, the new constructor, the property, FormatText and the new using for System.Globalization, the class summary should say that entries can be written in a chosen culture. The old constructor also needs a remark on which thread cultures it uses. A test should pin down two cases. First, with a fixed thread culture, an object with InvariantCulture and one built with the old constructor format the same numeric argument differently. Second, the new constructor with null gives byte-for-byte the same text as the old one under changing thread cultures.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using System.Resources;
 using Telviro.Interfaces.Common.Base.Utils;
 
 namespace Telviro.Common.Base.Utils
 {
     /// <summary>
-    /// Rejestruje w dzienniku zdarzeń aplikacji wpisy, których treść pochodzi z zasobów.
+    /// Rejestruje w dzienniku zdarzeń aplikacji wpisy, których treść pochodzi z zasobów,
+    /// pobieranych i formatowanych według bieżącej kultury wątku albo kultury wskazanej przy tworzeniu.
     /// </summary>
     public class CApplicationLog
     {
@@ -16,12 +18,38 @@
         /// <param name="i_oAppLogCore">Dziennik zdarzeń aplikacji.</param>
         /// <param name="i_sGroupName">Nazwa grupy rejestracji.</param>
         /// <param name="i_sSubGroupName">Nazwa podgrupy grupy rejestracji.</param>
+        /// <remarks>Treści są pobierane według CurrentUICulture, a parametry formatowane według CurrentCulture wątku.</remarks>
         public CApplicationLog(ResourceManager i_oResourceManager, IApplicationLogCore i_oAppLogCore, string i_sGroupName, string i_sSubGroupName)
+            : this(i_oResourceManager, i_oAppLogCore, i_sGroupName, i_sSubGroupName, null)
+        {
+        }
+
+        /// <summary>
+        /// Tworzy obiekt rejestrujący w i_oAppLogCore, w grupie i podgrupie rejestracji,
+        /// z treściami wpisów pobieranymi i formatowanymi według kultury i_oCulture.
+        /// </summary>
+        /// <param name="i_oResourceManager">Zasoby z treściami wpisów.</param>
+        /// <param name="i_oAppLogCore">Dziennik zdarzeń aplikacji.</param>
+        /// <param name="i_sGroupName">Nazwa grupy rejestracji.</param>
+        /// <param name="i_sSubGroupName">Nazwa podgrupy grupy rejestracji.</param>
+        /// <param name="i_oCulture">Kultura treści wpisów; null oznacza bieżące kultury wątku.</param>
+        public CApplicationLog(ResourceManager i_oResourceManager, IApplicationLogCore i_oAppLogCore, string i_sGroupName, string i_sSubGroupName, CultureInfo i_oCulture)
         {
             m_oResourceManager = i_oResourceManager;
             m_oAppLogCore = i_oAppLogCore;
             m_sGroupName = i_sGroupName;
             m_sSubGroupName = i_sSubGroupName;
+            m_oCulture = i_oCulture;
+        }
+        #endregion ---------------------------------------------------------------------
+
+        #region Public Properties ------------------------------------------------------
+        /// <summary>
+        /// Kultura treści wpisów; null oznacza bieżące kultury wątku.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return m_oCulture; }
         }
         #endregion ---------------------------------------------------------------------
 
@@ -50,13 +78,14 @@
         #region Private Members --------------------------------------------------------
         private string FormatText(string i_sId, object[] i_aArgs)
         {
-            return string.Format(m_oResourceManager.GetString(i_sId), i_aArgs);
+            return string.Format(m_oCulture, m_oResourceManager.GetString(i_sId, m_oCulture), i_aArgs);
         }
 
         private readonly ResourceManager m_oResourceManager;
         private readonly IApplicationLogCore m_oAppLogCore;
         private readonly string m_sGroupName;
         private readonly string m_sSubGroupName;
+        private readonly CultureInfo m_oCulture;
         #endregion ---------------------------------------------------------------------
     }
 }
